A task can tell its user which npc it currently leads to, but not where that npc is. The trace behind that id also carries the map, and the server-named trace goes on to give x and y, yet anyone who wants those has to split the string again and know the field order. Let a task report the map of its current npc and, when the server has named that same npc, its coordinates. A missing or unreadable position must be distinguishable from a real 0, and coordinates of a different npc must never be reported. The npc id must come out exactly as it does today.

The getter for TargetNpcId asks TaskUtil.GetTraceInfo for the trace of the task, splits it on dots, and parses the field at index 2 if there are more than two fields. Its documented shape is "n.map.npc", so the map sits one field before the id the getter returns. The split array holds it for a moment and then it is gone. The npcTrace field has a longer shape, "tznpc.map.id.x.y", and its last two fields are exactly what a caller needs to walk to the npc or mark it.

The cause of the gap is that knowledge of the field order lives in one inline index inside one getter. Anyone who wants the map or the position has to repeat the split, the length check and the magic number. TaskUtil already takes items[2] with a plain int.Parse elsewhere, so the habit of picking such strings apart by index exists in the program. I would rather give the task object the answer than let more of those copies appear.

The map belongs next to the npc id as a plain property, TargetMapId. It reads the same current trace and follows the same convention: 0 means the trace gives no number there. With a trace of "n.1001.2003" the present getter returns 2003 and 1001 is dropped; afterwards TargetNpcId still gives 2003 and TargetMapId gives 1001. With "n.1001" the npc id is 0 both before and after, because there is no third field, while the map is still 1001.

The position is different, because 0 is a perfectly good coordinate and cannot double as "unknown". So it becomes a method that returns a bool and hands x and y back through out parameters. Two separate properties for x and y would force callers to guess whether a 0 is real, and would let someone use one without checking the other. A vector type would read nicely, but it would pull an engine type and a choice of units into a class that holds plain numbers, so I hand the integers on as the server sent them.

The trap is that npcTrace is a public field that stays set on the object, whereas the current trace is fetched for the task's status. The two probably agree while the player is on the server's dialogue step and differ once the task leads somewhere else; how GetTraceInfo chooses still has to be checked in TaskUtil. The method does not depend on that choice: it compares the map and the npc id inside npcTrace with TargetMapId and TargetNpcId, and gives a position only when both match.

Take npcTrace as "tznpc.1001.2003.45.60". If the current trace also leads to npc 2003 on map 1001, the method returns true with 45 and 60. If the current trace is "n.1002.3001", it returns false and both values are 0, because those coordinates belong to another npc. Cut the server string to "tznpc.1001.2003.45" and the result is false with 0 and 0, not a half-filled 45 and 0; this is why x and y are assigned only after both fields have parsed.

All of these reads go through one private helper, TryGetTraceField, which takes the trace and a field index. A null trace becomes an empty array, just as the getter treats it now, and the length test asks for more fields than the index, which for index 2 is the present "greater than 2". When the number does not parse, int.TryParse leaves 0 in the out value, so TargetNpcId can ignore the returned bool and still give what it gives today. That matters, because the task view prints the id itself when it has no npc to take a name from.

The four indexes get names as private constants beside the config fields, so the order of a trace is written down once. Splitting on dots also means coordinates can only be whole numbers in this format, since a decimal point would itself start a new field. Parsing them as integers is therefore the right reading and not a shortcut. The comment on npcTrace gains a pointer to the method, so a reader who finds the raw string learns there is a ready way to read its coordinates.

I considered clearing npcTrace when TaskId is set, the way the cached config rows are dropped, to rule out leftovers from a previous id. But a caller may well fill npcTrace before the id, and then the setter would silently wipe good data. Comparing at the moment of reading guards against a trace that leads elsewhere without touching assignment order.

A test should pin the npc id for a full, a short, a null and a non-numeric trace, since that result must not move, and the map for the same inputs. For the position it should cover a match, a different npc, a different map, a missing y, a null npcTrace, and a matching trace whose coordinates are 0 and 0, which must come back true. GetTraceInfo depends on the task's status and probably on its config, so such tests need a task whose current trace is known.

@@ -18,6 +18,12 @@
         private SysDailyTaskVo dailyTaskVo;
         private SysTeamTask teamTaskVo;
 
+        //追踪信息中各字段的位置: "n.map.npc", "tznpc.map.id.x.y"
+        private const int TraceMapField = 1;
+        private const int TraceNpcField = 2;
+        private const int TraceXField = 3;
+        private const int TraceYField = 4;
+
         public TaskStatu Statu;
         public bool CanCommit;           //已达成,可提交
 
@@ -25,7 +31,7 @@
         public uint Sum;
         public uint trackId;
         public uint NpcTalkNum;          //已完成的前几步
-        public string npcTrace;          //"tznpc.map.id.x.y", 服务器指定的对话npc
+        public string npcTrace;          //"tznpc.map.id.x.y", 服务器指定的对话npc, 坐标见TryGetTargetNpcPosition
         public uint RemainTime;
         public uint star;
         public int times;                //免费刷新次数
@@ -147,6 +153,20 @@
         }
 
         /// <summary>
+        /// The map the task leads to in its current status: the second field of its trace
+        /// ("n.map.npc"), 0 when the trace names no map.
+        /// </summary>
+        public int TargetMapId
+        {
+            get
+            {
+                int mapId;
+                TryGetTraceField(TaskUtil.GetTraceInfo(this), TraceMapField, out mapId);
+                return mapId;
+            }
+        }
+
+        /// <summary>
         /// The npc the task is talked to in its current status: the third field of its trace
         /// ("n.map.npc"), 0 when the trace names no npc.
         /// </summary>
@@ -155,12 +175,8 @@
             get
             {
                 string info = TaskUtil.GetTraceInfo(this);
-                string[] trace = info != null ? info.Split('.') : new string[0];
-                int npcId = 0;
-                if (trace.Length > 2)
-                {
-                    int.TryParse(trace[2], out npcId);
-                }
+                int npcId;
+                TryGetTraceField(info, TraceNpcField, out npcId);
                 return npcId;
             }
         }
@@ -189,5 +205,36 @@
         {
             return type >= (int)TaskType.ZhiXian && type <= (int)TaskType.ZhiXian10;
         }
+
+        /// <summary>
+        /// The position of the current npc as the server sent it in npcTrace. False, with x and y 0,
+        /// when npcTrace has no full position or names another npc than the task now leads to.
+        /// </summary>
+        public bool TryGetTargetNpcPosition(out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            int mapId, npcId, posX, posY;
+            if (!TryGetTraceField(npcTrace, TraceMapField, out mapId) || mapId != TargetMapId
+                || !TryGetTraceField(npcTrace, TraceNpcField, out npcId) || npcId != TargetNpcId
+                || !TryGetTraceField(npcTrace, TraceXField, out posX)
+                || !TryGetTraceField(npcTrace, TraceYField, out posY))
+            {
+                return false;
+            }
+            x = posX;
+            y = posY;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of a dotted trace; false, with value 0, when the field is missing or no number.
+        /// </summary>
+        private static bool TryGetTraceField(string trace, int field, out int value)
+        {
+            value = 0;
+            string[] fields = trace != null ? trace.Split('.') : new string[0];
+            return fields.Length > field && int.TryParse(fields[field], out value);
+        }
     }
 }
